Switching the animation panel between modes handles only tracks that can never be graphed. Graphable tracks the clip reports as invalid stay visible in graph and simulate, and if already hidden, stay missing in dope. Each mode should show exactly the rows it promises.

The summaries on EnterDope and EnterGraph speak of all tracks that are not valid in graph mode, but the loops test only IsGraphable. Both methods call GetInvalidAnimationTracks and throw the result away, and EnterSimulate never asks for it. So a track that is graphable in itself but that the clip counts as invalid falls through: the graph and simulate loops don't collect it, and the dope loop doesn't show it if something else has hidden its row.

Take a clip with A graphable and valid, B graphable but invalid, and C non-graphable. Today EnterGraph collects only C, so B stays on screen and stays selected if it was. With the invalid tracks consulted, it collects B and C, and both are deselected and hidden. Going the other way with B and C hidden, EnterDope today shows only C; afterwards it shows both.

For graph and simulate I keep the loop over the clip's tracks and widen the condition, so the rows still pass through RemoveSelection before they are hidden. For dope I don't mirror that condition. Validity probably depends on the other tracks in the clip, so a row hidden as invalid could belong to a track that is valid by the time dope is entered, and a check against the current invalid set would leave it hidden. Walking the tree's rows and showing whatever is hidden avoids that, and needs no lookup per track. I leave the bare GetInvalidAnimationTracks call in EnterDope alone, because I have not checked whether it also refreshes state in the clip.

The panel calls all three methods, and their signatures stay as they are. What it will notice is that invalid graphable tracks now lose their selection on entering graph or simulate. A test should take the A, B, C clip through graph, dope and simulate, checking IsHidden and the selection after each step, and should also make B valid while its row is hidden before entering dope.

@@ -469,12 +469,13 @@
     {
         AnimationManager.Instance.selectedAnimationClip.GetInvalidAnimationTracks();
 
-        // Shows the row of each non-graphable track and leaves graphable rows as they are.
-        foreach (BotAnimationTrack track in AnimationManager.Instance.selectedAnimationClip.animationTracks)
-        {
-            if (!track.IsGraphable())
+        // Shows every row that is still hidden. Going by the row rather than by the track also
+        // brings back a track that was invalid when it was hidden and has become valid since.
+        foreach (TonicTreeViewItem item in treeView.GetAllItemsInOrderedList())
+        {
+            if (item.view.IsHidden)
             {
-                treeView.GetItem(new AnimationTrackCellTreeViewItemData(track)).view.Show();
+                item.view.Show();
             }
         }
         // Sends wheel input to the dope scroll view and hides the graph scroll bars, matching the
@@ -489,14 +490,15 @@
     /// </summary>
     public void EnterGraph()
     {
-        AnimationManager.Instance.selectedAnimationClip.GetInvalidAnimationTracks();
+        // A graphable track can still be invalid in the clip, and its row is hidden as well.
+        var invalidTracks = AnimationManager.Instance.selectedAnimationClip.GetInvalidAnimationTracks();
         // Rows to hide are collected first and removed from the selection, so a track is not left
         // selected while its row is hidden.
         List<TonicTreeViewItem> toHide = new List<TonicTreeViewItem>();
 
         foreach (BotAnimationTrack track in AnimationManager.Instance.selectedAnimationClip.animationTracks)
         {
-            if (!track.IsGraphable())
+            if (!track.IsGraphable() || invalidTracks.Contains(track))
             {
                 toHide.Add(treeView.GetItem(new AnimationTrackCellTreeViewItemData(track)));
             }
@@ -521,11 +523,12 @@
     {
         // Hides the same rows as EnterGraph and also deselects them, but leaves the scroll bar
         // container as it is.
+        var invalidTracks = AnimationManager.Instance.selectedAnimationClip.GetInvalidAnimationTracks();
         List<TonicTreeViewItem> toHide = new List<TonicTreeViewItem>();
 
         foreach (BotAnimationTrack track in AnimationManager.Instance.selectedAnimationClip.animationTracks)
         {
-            if (!track.IsGraphable())
+            if (!track.IsGraphable() || invalidTracks.Contains(track))
             {
                 toHide.Add(treeView.GetItem(new AnimationTrackCellTreeViewItemData(track)));
             }
